The local coordinate system that the beam disassembler returns always has its origin at the start point of the beam. Anyone who wants to place a section, a label or a load symbol at the middle or the far end has to rebuild the plane from the axis by hand. Let the user choose start, middle or end from the component's context menu, show a choice other than start under the component, and mention it in the output's tooltip. The choice must survive undo, copying and saving. Existing definitions must keep their inputs, outputs and start-point plane.

The component builds its plane from pos[0], cooSys[0] and cooSys[1], converts it and sends it to output 7. The origin is therefore the first end position of the beam in every case, and nothing in the solve lets the user say otherwise. The axes are useful anywhere along a straight beam, but the origin is only useful to someone who happens to work at the start.

The workaround is clumsy because the user needs two outputs to get one plane. They take the axis, evaluate it at its middle, and then move the plane there. All the information for that is already present inside the solve, where axLine and pl stand close together, so the component is the natural place to offer it.

The first question is how to expose the choice. A third input or an extra output would be the obvious Grasshopper answer, but this class carries OBSOLETE in its name and exists mainly so that older definitions keep opening. Changing its parameter list would alter the layout that saved files were written against. A context menu entry leaves both parameter lists as they are, and that is the reason I prefer it.

Three fixed positions are enough. A free number along the axis would need a text field in the menu, validation and a decision about values outside the beam, while the cases people want are the two ends and the middle. I model them as a private enumeration with explicit numbers, because those numbers go into saved files and must not drift if someone reorders the names.

For the geometry I move the origin after conversion rather than before. Both the plane and the axis go through Convert, and the axis sent to output 2 is the same converted line. If I evaluate that converted line at 0.5 or 1.0, the new origin lies on the axis the user sees, without relying on arithmetic operators of Point3 that I would have to check first. The Rhino line offers PointAt and the Rhino plane has a settable Origin, so the step is small.

When the choice is start, I do not touch the plane at all. I could evaluate the line at 0.0 and expect the same point, but skipping the assignment means the default takes exactly the route it takes today, from pos[0] through Convert to output 7. That makes the compatibility claim easy to check by reading.

Take a beam from (0,0,0) to (4,0,0), assuming the conversion leaves coordinates alone. Today the plane's origin is (0,0,0) and there is no way to change that. With the option, start still gives (0,0,0), middle gives (2,0,0) and end gives (4,0,0). For a column from (1,2,0) to (1,2,6), the present result is (1,2,0), while middle gives (1,2,3) and end gives (1,2,6). The X and Y directions are the same cooSys vectors in each case, since only the origin moves.

A beam of zero length is harmless for the new step: every parameter on the line gives the same point, so all three choices agree. Whether the orientation itself is meaningful for such a beam is decided by CooSys, which I leave alone. Beams whose nodes cannot be resolved still end in the exception that follows the logger check, before any plane is made, so the option has no influence there.

The choice has to be stored, otherwise reopening a definition would silently put the planes back at the start. Grasshopper gives components Write and Read for this. I write the value only when it differs from start, so a definition that never uses the option gains no additional entry from it. Reading treats a missing entry as start, which is also what every file saved before the option existed needs.

Reading must actively set start when the entry is missing, not merely leave the field as it is. Undo restores a component by reading its earlier state, so after going from start to middle, the undo state holds no entry at all. If Read ignored that, the component would stay on middle. An unknown number, perhaps from a later version with more positions, also falls back to start instead of leaving an undefined value to be interpreted later.

Changing the choice from the menu follows the usual Grasshopper order: record an undo event, apply the new value, then expire the solution so that the plane is recomputed. Picking the entry that is already ticked returns early, because recording an undo step and solving again for no change would only be noise. The ticks come from comparing each entry with the current field.

A hidden menu setting that changes a result is easy to overlook, so I show it as the component's message when it is middle or end. For start the message stays empty, and the component gains no caption in existing definitions. Setting the field and the message in one small method, used by both the menu and Read, keeps the two from disagreeing after a file is opened. The tooltip of the plane output should also say where the origin lies. Grasshopper probably restores stored parameter descriptions with a saved component, so older instances may go on showing the former text; that is acceptable.

Two comments in the solve would become misleading. One says that pos[0] later serves as the plane's origin, and the other that the plane sits at the start point. Both need to say that this is where the plane begins and that the chosen position may move it. The overview at the top of the file deserves a sentence about the option too, since it describes what the component puts out.

A test should pin down four things. A fresh component, and one read from an archive without the entry, must give the plane at the start point. Middle and end must give the matching points of the axis output with unchanged axes. Writing and reading back must keep each of the three positions, including a read of a start archive into a component currently set to middle. Finally, an archive holding a number such as 7 must read as start. The menu itself is best checked by hand in Grasshopper, where the tick, the caption and undo can be seen together.

@@ -3,11 +3,15 @@
  * flags, and a plane in its local coordinate system. An optional point list is passed to the
  * element's position so that its end points can be resolved. Any message logged while doing so is
  * turned into an exception. Every solve first posts a warning that a newer component exists, and
- * then writes the outputs by the index they were registered under.
+ * then writes the outputs by the index they were registered under. The context menu sets whether
+ * the origin of the plane lies at the start, the middle or the end of the axis line; this choice
+ * is saved with the component.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Quadaria.GHopper.CrossSections;
 using Quadaria.GHopper.Geometry;
@@ -27,6 +31,29 @@
   /// </summary>
   public class Component_DisassembleBeam_1_OBSOLETE : GH_Component
   {
+    #region fields
+    /// <summary>
+    /// Positions on the beam axis at which the origin of the output plane can lie.
+    /// The numbers are stored in Grasshopper files, so they must not be changed.
+    /// </summary>
+    private enum PlanePosition
+    {
+      Start = 0,
+      Middle = 1,
+      End = 2
+    }
+
+    /// <summary>
+    /// Name under which the plane position is stored in Grasshopper files
+    /// </summary>
+    private const string PlanePositionKey = "PlanePosition";
+
+    /// <summary>
+    /// Currently chosen position of the plane's origin
+    /// </summary>
+    private PlanePosition _plane_position = PlanePosition.Start;
+    #endregion
+
     #region public_methods
     /// <summary>
     /// Constructor
@@ -88,7 +115,68 @@
       pManager.Register_BooleanParam ("Beam is active", "is active", "True if the beam is active.");
       pManager.Register_BooleanParam ("Bending", "Bending", "True if beam has bending stiffness. Otherwise it is a truss.");
       pManager.Register_PlaneParam ("Local coordinate system", "LCoSys",
-        "Plane oriented according to the beams local coordinate system.");
+        "Plane oriented according to the beams local coordinate system. " +
+        "Its origin is at the start of the beam unless the context menu sets it to the middle or the end.");
+    }
+    #endregion
+
+    #region menu & serialization
+    /// <summary>
+    /// Adds the choice of the plane position to the context menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems (ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems (menu);
+      Menu_AppendSeparator (menu);
+      appendPlaneItem (menu, "Plane at start of beam", PlanePosition.Start);
+      appendPlaneItem (menu, "Plane at middle of beam", PlanePosition.Middle);
+      appendPlaneItem (menu, "Plane at end of beam", PlanePosition.End);
+    }
+
+    private void appendPlaneItem (ToolStripDropDown menu, string text, PlanePosition position)
+    {
+      Menu_AppendItem (menu, text, (sender, e) => choosePlanePosition (position),
+        true, _plane_position == position);
+    }
+
+    private void choosePlanePosition (PlanePosition position)
+    {
+      if (position == _plane_position)
+        return;
+      // The undo event stores the present state, so it has to be recorded before the change.
+      RecordUndoEvent ("Plane position");
+      applyPlanePosition (position);
+      ExpireSolution (true);
+    }
+
+    private void applyPlanePosition (PlanePosition position)
+    {
+      _plane_position = position;
+      // Only a position other than the default is shown below the component.
+      Message = position == PlanePosition.Start ? null : "Plane at " + position.ToString ().ToLowerInvariant ();
+    }
+
+    /// <summary>
+    /// Stores the plane position if it differs from the default.
+    /// </summary>
+    public override bool Write (GH_IWriter writer)
+    {
+      if (_plane_position != PlanePosition.Start)
+        writer.SetInt32 (PlanePositionKey, (int) _plane_position);
+      return base.Write (writer);
+    }
+
+    /// <summary>
+    /// Restores the plane position. A missing or unknown entry means the start of the beam.
+    /// </summary>
+    public override bool Read (GH_IReader reader)
+    {
+      int stored = (int) PlanePosition.Start;
+      reader.TryGetInt32 (PlanePositionKey, ref stored);
+      if (!Enum.IsDefined (typeof (PlanePosition), stored))
+        stored = (int) PlanePosition.Start;
+      applyPlanePosition ((PlanePosition) stored);
+      return base.Read (reader);
     }
     #endregion
 
@@ -126,7 +214,7 @@
         // beam reference
         BuilderElement beam = element.Value;
         // pos holds the beam's end positions, resolved against pts; pos[0] later serves as the
-        // plane's origin.
+        // plane's origin, unless the context menu sets the middle or the end.
         var pos = beam.Pos.Points (pts, logger);
         // Throwing ends the solve before any output is set, so all outputs stay empty for this
         // beam.
@@ -145,13 +233,18 @@
 
         // coordinate system
         Vector3 [] cooSys = beam.Ori.CooSys (beam.Pos, 0);
-        // The plane sits at the start point, with cooSys[0] and cooSys[1] as its X and Y
-        // directions.
+        // The plane is built at the start point, with cooSys[0] and cooSys[1] as its X and Y
+        // directions. Its origin may be moved along the axis before it is sent out.
         Plane3 pl = new Plane3 (pos [0], cooSys [0], cooSys [1]);
 
         // outputs
 
-        DA.SetData (7, new GH_Plane (pl.Convert ()));
+        var plane = pl.Convert ();
+        // Only the origin moves. It is taken from the converted axis, so that it lies on the line
+        // sent to output 2.
+        if (_plane_position != PlanePosition.Start)
+            plane.Origin = axLine.Convert ().PointAt (_plane_position == PlanePosition.Middle ? 0.5 : 1.0);
+        DA.SetData (7, new GH_Plane (plane));
 
         // The input element is passed through unchanged. Outputs are set by explicit index, so
         // setting the plane first does not affect the others.
